Icon-only buttons, such as the folder tools, the terminal tools, the sheet close button and the theme switch, have no text, so screen readers and UI automation see them as unnamed buttons. Give each one a readable accessible name, taken from its existing tooltip.

IconButton builds a Button whose only content is an IconPath. That Path carries no geometry text, just an "icon" class and the icon name in Tag. Its doc comment says the tooltip is the button's only text. A tooltip is only shown on hover, though, and automation peers do not use it as the control's name. Every icon button in the window therefore reaches assistive tools without a name. That includes PickSourceButton, CopyLogButton, CommandRunButton and SheetClose. The theme button in the headband has the same gap: SwitchButton gets IconPath("sun") as its content, so nothing readable sits inside it either.

The file already sets automation metadata through AutomationProperties, and FolderBox uses it for automation ids, so AutomationProperties.SetName is the natural tool here. I reuse the tooltip text as the name. It already describes each button in the window's language, and keeping one string for both means the two cannot drift apart. I set the name inside IconButton so every icon button gets it in one place, instead of scattering SetName calls across the builders. SwitchButton is also used for text switches like "RU" and "PS", and those already expose their content, so I leave it alone. I give only the theme button its name, right where it is built. To avoid writing its long tip twice, I pull it into a local constant and pass that constant both to SwitchButton and to SetName.

LabelButton and the stop button already contain a TextBlock label, so they need nothing. The ToolTip calls stay exactly as they are, so hover behaviour does not change. The IconButton doc comment has to be corrected, because the tooltip now also serves as the accessible name.

Two examples. Today SheetClose exposes an empty name. After the change, AutomationProperties.GetName on it returns "Закрыть и вернуться к разделам (Esc).". The theme button today is unnamed, and afterwards its name equals its tooltip, which starts with "Тема:". A test should check that GetName matches ToolTip.GetTip for a few icon buttons and for ThemeButton.

@@ -117,9 +117,12 @@
 
         // This switch shows an icon Path instead of text. The extra icon class and the attached
         // flyout make clicking it open the theme menu.
-        var themeButton = SwitchButton(names, "ThemeButton", IconPath("sun"), new Thickness(0),
-            "Тема: Briterel Code Dark (по умолчанию), Briterel Vault Dark, Briterel Dark или Briterel Light.");
+        const string themeTip =
+            "Тема: Briterel Code Dark (по умолчанию), Briterel Vault Dark, Briterel Dark или Briterel Light.";
+        var themeButton = SwitchButton(names, "ThemeButton", IconPath("sun"), new Thickness(0), themeTip);
         themeButton.Classes.Add("icon");
+        // The icon carries no text, so screen readers get the tooltip as the button's name.
+        AutomationProperties.SetName(themeButton, themeTip);
         themeButton.Flyout = themeMenu;
         services.Children.Add(themeButton);
 
@@ -703,7 +706,7 @@
 
     /// <summary>
     /// Every call shown passes "tool" as the class. The content is always a single icon Path, so
-    /// the tooltip is the button's only text.
+    /// the tooltip is the button's only text and also serves as its accessible name.
     /// </summary>
     private static Button IconButton(NameScope names, string name, string cssClass, Thickness margin, string tip, string icon)
     {
@@ -714,6 +717,9 @@
             Content = IconPath(icon)
         }, name);
         ToolTip.SetTip(button, tip);
+        // Screen readers and UI automation do not read tooltips as names, so the tip is set as
+        // the automation name too; otherwise the button is announced without any label.
+        AutomationProperties.SetName(button, tip);
         return button;
     }
 
